In a multiplayer room, an option checkbox with a room property key takes its value from the room only at the moment it is enabled. If the room master changes the option while another player has the options open, that player keeps seeing the old setting until the checkbox is enabled again, and may get ready on wrong information. Players who do not set the room's value should see the checkbox catch up shortly after it changes. Catching up must not touch their own saved preference or be logged as their change. The master's own choice must never flip back.

The header comment says that this component keeps a toggle in sync with a stored option and that, in a room with a room property key, it reads the room's value instead of PlayerPrefs. The sync is only half there, though. The value is put into the toggle at the end of OnEnable, through _loadedValue, _ignoreChangeEvent and Toggle.value, and nothing in that sequence comes back to the room afterwards. For a player who only watches the option, the checkbox is a snapshot of the moment the panel opened.

A concrete case shows the gap. The room property is true when a guest's checkbox is enabled, so val is true and the toggle shows true. The master then unticks the option, which goes through SetRoomProperty and makes the room's value false. Under the present lines the guest still sees true for as long as the checkbox stays enabled. What I want is that the guest's toggle goes to false within about a quarter of a second of the new value reaching that client, with nothing else on that client changing.

The simplest trigger that this component can own is Unity's Update. A callback from the multiplayer layer would be tidier in principle, but it would need an event or a caller outside this class, and I would be guessing at its shape. Polling needs only IsInRoom and the same GetRoomProperty read that loading already relies on. I do not want every checkbox to read the room on every frame, so I space the reads by a RoomCheckInterval of 0.25 seconds. I measure that with Time.realtimeSinceStartup, so a paused or slowed time scale does not hold the check back.

Assigning the toggle is the delicate part. The comment on _ignoreChangeEvent explains that a loaded value raises onChange, and that this event has to be swallowed or it is saved and logged as a user change. A followed value is exactly the same kind of assignment. If I set Toggle.value alone, the guest's PlayerPrefs would be overwritten with the master's choice. So I move the three assignments into ShowLoadedValue, keep their order, and use it from both OnEnable and Update. The comment on the flag names only OnEnable today, so it has to widen as well.

I call ShowLoadedValue from Update only when the room's value differs from Toggle.value. That is more than thrift. Arming the flag on every check while the toggle already shows the right value would leave _ignoreChangeEvent set with no event on its way, and it would keep rewriting state that the change handler depends on. With the comparison in place, a room value of true against a toggle showing true does nothing at all, while false against true arms the flag, records false as the loaded value and makes one assignment.

The master needs the opposite treatment. Right after the master unticks the option, the room may still report the old value for a moment; whether it does depends on how SetRoomProperty works, which I would have to check. If Update followed the room there, the master's toggle could jump from false back to true. The condition for writing the room property already says who the writer is: IsRoomMaster, CanMasterChangeValue and a non-empty key. I give that condition the name WritesRoomValue and use it both for the write and for skipping the follow, so the two cannot drift apart. A master whose CanMasterChangeValue is false does not write, so that checkbox follows the room like anyone else's.

The test for where the value comes from gets the same treatment. OnEnable picks PlayerPrefs when the key is empty or the player is not in a room; UsesRoomValue is the exact negation of that, and OnEnable asks for its opposite, so the branch it takes is the same as now. Outside a room, or with an empty key, Update returns at its first condition, and a purely local option behaves as before.

There are a few edges. If a player enters a room while the checkbox is already enabled, it starts to follow the room, which is the right value to show. Whether the button can be pressed stays the business of UpdateMultiplayerAccessibility, and I leave that alone. If a player who does not write the room's value still manages to change the toggle, the change is saved locally as the existing comment describes, and the next check shows the room's value again. A property that is missing from the room is probably read as false, just as on enable, but that is worth confirming because the read now repeats.

Callers should not have to change. The options panel controller holds a PageFlipsCheckbox of this type, and the view tests add the component to an object; neither needs anything new, since the additions are private and no public field joins the serialized ones.

A test should pin the guest case first: enable with the room at true, switch the room to false, let the interval pass, and expect the toggle at false with the stored preference untouched and no change logged. A second should have the guest make a real change afterwards, to show that the swallowing does not outlive the followed value. A third should cover a master with CanMasterChangeValue set whose room still reports true after unticking, and expect the toggle to stay at false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UIToggle in sync with a stored boolean option. In a multiplayer room with a room
  * property key it reads the room's value instead of PlayerPrefs. On enable it loads the value into
- * the toggle. Each later change is saved to PlayerPrefs, pushed to the room when the master may
- * change it, logged, and passed on to the game view.
+ * the toggle, and while enabled it follows the room's value for players who do not set it. Each
+ * later change by the user is saved to PlayerPrefs, pushed to the room when the master may change
+ * it, logged, and passed on to the game view.
  */
 using UnityEngine;
 using System;
@@ -21,14 +22,33 @@
     private UIToggle Toggle;
 
     /// <summary>
-    /// Set when OnEnable assigns the loaded value, so the onChange it raises (at once, or from
-    /// the toggle's Start) is swallowed instead of being saved and logged as a user change.
+    /// Set when a loaded value is assigned, on enable or while following the room, so the onChange
+    /// it raises (at once, or from the toggle's Start) is swallowed instead of being saved and
+    /// logged as a user change.
     /// </summary>
     [NonSerialized]
     private bool _ignoreChangeEvent = true;
 
     [NonSerialized]
     private bool _loadedValue;
+
+    // Seconds between two reads of the room's value while the checkbox is enabled.
+    private const float RoomCheckInterval = 0.25f;
+
+    [NonSerialized]
+    private float _nextRoomCheck;
+
+    // True when the room, not PlayerPrefs, supplies the value to show.
+    private bool UsesRoomValue
+    {
+        get { return !string.IsNullOrEmpty(MultiplayerRoomPropertyKey) && MultiplayerManager.IsInRoom; }
+    }
+
+    // True when this player's changes are the ones written to the room.
+    private bool WritesRoomValue
+    {
+        get { return MultiplayerManager.IsRoomMaster && CanMasterChangeValue && !string.IsNullOrEmpty(MultiplayerRoomPropertyKey); }
+    }
 
     void OnEnable()
     {
@@ -41,7 +61,7 @@
         bool val;
         // Outside a room, or with no room key, the local PlayerPrefs value wins, falling back to
         // DefaultValue.
-        if (string.IsNullOrEmpty(MultiplayerRoomPropertyKey) || !MultiplayerManager.IsInRoom)
+        if (!UsesRoomValue)
         {
             val = PlayerPrefsX.GetBool(PlayerPrefsKey, DefaultValue);
         }
@@ -51,6 +71,29 @@
             UpdateMultiplayerAccessibility();
         }
 
+        ShowLoadedValue(val);
+    }
+
+    void Update()
+    {
+        // The player who writes the room's value does not follow it, so a fresh change is never
+        // undone by an older value the room may still report.
+        if (!UsesRoomValue || WritesRoomValue || Time.realtimeSinceStartup < _nextRoomCheck)
+        {
+            return;
+        }
+
+        _nextRoomCheck = Time.realtimeSinceStartup + RoomCheckInterval;
+
+        bool val = MultiplayerManager.GetRoomProperty<bool>(MultiplayerRoomPropertyKey);
+        if (val != Toggle.value)
+        {
+            ShowLoadedValue(val);
+        }
+    }
+
+    private void ShowLoadedValue(bool val)
+    {
         // The flag and the loaded value are set before the assignment so the onChange it raises
         // can be recognised and swallowed.
         _loadedValue = val;
@@ -88,7 +131,7 @@
 
           // The room property is written only by the master; other players still save the value
           // locally above.
-          if (MultiplayerManager.IsRoomMaster && CanMasterChangeValue && !string.IsNullOrEmpty(MultiplayerRoomPropertyKey))
+          if (WritesRoomValue)
           {
             MultiplayerManager.SetRoomProperty(MultiplayerRoomPropertyKey, Toggle.value);
           }
